A weapon's invulnerabilities do not reliably end with the phase that granted them. The end of a preparation or attack looks at the settings in force at that moment, so if the combo or the preparation flags have changed since the start, the owner can stay invulnerable indefinitely. Preparation and attack also share the same invulnerabilities, so one phase ending can strip protection the other still needs, and an instant attack can do the same. Each phase should give up exactly what it took, protection should last while either phase needs it, and a disabled weapon should leave none behind.

The weapon has one invulnerability action each for weapon hits, actor hits and dizziness, and both the preparation and the attack use those same three objects. The start handlers call Start on whichever ones the flags ask for, and the end handlers call Stop on whichever ones the flags ask for. Nothing in between records what was started. The end side therefore works from a second reading of the settings, and it is only right if that reading matches the first.

The attack end handler makes this plain. It tests CurrentCombo.InvulnerabilityToActorHit, InvulnerabilityToWeaponHit and DizzinessInvulnerability again, and its own comment says that changing the combo while an attack runs can leave the start-time invulnerabilities running. The preparation start carries a matching warning that its flags must not change before the end. Both comments place a rule on everyone else where the code could simply remember what it did.

For the combo this is not far-fetched. ComboWeapon fetches its combo infos by index and has its own attack start and end handlers, so CurrentCombo probably moves on from step to step. I have not established whether it is ever assigned before the end of the previous step is handled, and that still has to be checked. The base class should be right in either order.

Take an attack that starts with InvulnerabilityToWeaponHit true and the other two flags false. Under the present lines the weapon hit action starts. If CurrentCombo is then replaced by a combo with all three flags false, the end handler finds nothing to do and never calls Stop, so the owner keeps the protection after the attack. Under the new lines the attack has WeaponHit on record, and its end stops that action whatever CurrentCombo says by then.

The second fault needs no change of settings at all. Suppose that same attack is running and a preparation with Invulnerability true begins on top of it, then is cancelled. Today the preparation's end stops both the weapon hit and the actor hit actions, so the attack carries on without the protection it asked for. With the new lines ActorHit stops, because only the preparation wanted it, while WeaponHit continues because the attack still holds it.

InstantAttack has a smaller version of the same problem. An instant attack starts no invulnerability, yet its end still stops every one the combo flags name. If a preparation is holding dizziness protection at that moment and the combo has DizzinessInvulnerability set, the preparation loses it. Once an end only gives back what its own phase took, an instant attack gives back nothing and the case disappears.

The simplest fix would be to copy the flags into fields at the start and test the copies at the end. That mends the changed combo, but not the overlap, because two sets of copied flags would still both call Stop on the same action. Separate action objects for each phase would be another route, but then two actions of the same kind could target one owner at once, and whether that is counted properly depends on how those actions work, which I would rather not rely on. Tracking who holds what inside the weapon needs only the Start and Stop calls already made here.

So I put the three actions inside a small private helper, InvulnerabilityHolds, which keeps one list for the preparation and one for the attack. Hold adds an entry to the phase's list and starts the action only if neither phase had it already. Release empties the phase's list and stops each action that the other phase does not hold. The handlers still decide what is wanted; they just stop deciding what to undo.

I keep lists instead of sets of flags because of order. The preparation starts weapon hit, then actor hit, then dizziness, while the attack starts actor hit first, and each end today stops in the same order as its start. Releasing from the front of a list keeps that for both phases without a special case. An ordinary attack with unchanged settings therefore makes the same Start and Stop calls in the same sequence as now.

Stopping an action probably raises events, and a handler of one of those might come back into this weapon. For that reason Release takes an entry off the list before it calls Stop, and it checks the count again on every turn instead of walking the list with an enumerator. Hold likewise records the entry before calling Start. A nested release then sees the true state and cannot stop the same hold twice.

When a preparation ends without being cancelled, its holds still have to go before StartAttack runs, as they do now. If both phases want weapon hit protection, the action is stopped and started again, which is today's behaviour. Carrying it across that seam would be a change of its own, and it would also have to deal with an attack that never actually begins, so I leave it alone.

If a second attack start arrives before an end, the holds build up: anything already held is not started again, anything new is added, and the next end releases the lot. An invulnerability from the earlier start may then last until the later attack ends, but it cannot go on beyond that. It is the cautious choice, since it never drops protection in the middle of an attack.

Disabling deserves its own safeguard. OnDisable cancels the preparation and ends the attack when IsPreparing or IsAttacking is set, and it counts on the end handlers to do the cleanup. If an end event does not complete, or a start's later handler runs after the end has been dealt with, a hold could remain with nothing left to clear it. Releasing everything straight after those two calls closes that gap and does nothing when the lists are already empty. The action targets are still taken from Owner in Awake, so who is protected does not change.

A few comments have to change too, because the warnings about settings being read again would become false, as would the summaries of the two settings classes. Tests should pin four cases: a combo swapped in the middle of an attack leaves no invulnerability after the end; a cancelled preparation leaves the attack's protection in place and removes its own; an instant attack during a protected preparation changes nothing; and disabling the weapon in either phase clears everything. A plain preparation followed by an attack is worth one more, to confirm that the usual order of stops and starts is kept.

@@ -11,6 +11,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using static Pankapu.Helper.Math;
 using Spine.Unity;
 using Spine;
@@ -94,9 +95,11 @@
 		/// </summary>
 		protected bool				         m_attackInterruptedByMovement;
 		protected bool				         m_attackInterruptedByJump;
-		WeaponHitInvulnerabilityAction	         m_weaponHitInvulnerabilityAction;
-		ActorHitInvulnerabilityAction	         m_actorHitInvulnerabilityAction;
-		DizzinessInvulnerabilityAction	         m_dizzinessInvulnerabilityAction;
+		/// <summary>
+		/// Owns the invulnerability actions and remembers which phase asked for which of them, so
+		/// the end of a phase never has to consult Preparation or CurrentCombo again.
+		/// </summary>
+		InvulnerabilityHolds	         m_invulnerabilityHolds;
 		/// <summary>
 		/// Reset from CurrentCombo.InterruptedByDizziness at each attack start; a Spine event can
 		/// later switch it to true mid-attack.
@@ -143,14 +146,7 @@
 			m_attackPreparationAction = new AttackPreparationAction();
 			m_attackPreparationAction.Weapon = this;
 
-			m_weaponHitInvulnerabilityAction = new WeaponHitInvulnerabilityAction();
-			m_weaponHitInvulnerabilityAction.Target = Owner;
-
-			m_actorHitInvulnerabilityAction = new ActorHitInvulnerabilityAction();
-			m_actorHitInvulnerabilityAction.Target = Owner;
-
-			m_dizzinessInvulnerabilityAction = new DizzinessInvulnerabilityAction();
-			m_dizzinessInvulnerabilityAction.Target = Owner;
+			m_invulnerabilityHolds = new InvulnerabilityHolds(Owner);
 
 			// Each locker is bound to this weapon and only gets its flags when the matching start
 			// event reaches its Indicator handler.
@@ -173,9 +169,7 @@
 			m_attackPreparationLocker = null;
 			m_attackAction = null;
 			m_attackActorLocker = null;
-			m_weaponHitInvulnerabilityAction = null;
-			m_actorHitInvulnerabilityAction = null;
-			m_dizzinessInvulnerabilityAction = null;
+			m_invulnerabilityHolds = null;
 			m_attackPreparationLocker = null;
 			m_attackActorLocker = null;
 		}
@@ -250,6 +244,9 @@
 			if (IsAttacking) {
 				EndAttack(false);
 			}
+			// The end handlers normally release everything. Whatever is still held here would have
+			// nothing left to release it once the handlers are gone.
+			m_invulnerabilityHolds.ReleaseAll();
 
 			EventDispatcher.Singleton.removeEventHandler(EEventType.AttackPreparationStart, EventDispatcher.EPriority.Indicator, OnAttackPreparationStartEventHandler);
 			EventDispatcher.Singleton.removeEventHandler(EEventType.AttackPreparationStart, EventDispatcher.EPriority.Condition, OnAttackPreparationStartEventHandler);
@@ -430,16 +427,16 @@
 					}
 					else
 					{
-						// Preparation is read again when the preparation ends, so these flags must
-						// not change in between or an invulnerability could be left running.
-						if (Preparation.Invulnerability) 
-						{
-							m_weaponHitInvulnerabilityAction.Start();
-							m_actorHitInvulnerabilityAction.Start();
-						}
-						if (Preparation.DizzinessInvulnerability) 
-						{
-							m_dizzinessInvulnerabilityAction.Start();
+						// The holds are recorded for the preparation, so these flags may change
+						// before it ends without leaving an invulnerability running.
+						if (Preparation.Invulnerability)
+						{
+							m_invulnerabilityHolds.Hold(EInvulnerabilityHolder.Preparation, EHeldInvulnerability.WeaponHit);
+							m_invulnerabilityHolds.Hold(EInvulnerabilityHolder.Preparation, EHeldInvulnerability.ActorHit);
+						}
+						if (Preparation.DizzinessInvulnerability)
+						{
+							m_invulnerabilityHolds.Hold(EInvulnerabilityHolder.Preparation, EHeldInvulnerability.Dizziness);
 						}
 					}
 					break;
@@ -472,17 +469,9 @@
 					m_attackPreparationLocker.Stop();
 					break;
 				case EventDispatcher.EPriority.Condition :
-					if (Preparation.Invulnerability) 
-					{
-						m_weaponHitInvulnerabilityAction.Stop();
-						m_actorHitInvulnerabilityAction.Stop();
-					}
-					// Stops the invulnerabilities started for the preparation before the attack
-					// starts and possibly starts its own.
-					if (Preparation.DizzinessInvulnerability) 
-					{
-						m_dizzinessInvulnerabilityAction.Stop();
-					}
+					// Releases what the preparation held before the attack starts and possibly
+					// takes its own holds. Anything a running attack still holds keeps going.
+					m_invulnerabilityHolds.Release(EInvulnerabilityHolder.Preparation);
 
 					if (!e.PreparationCanceled) 
 					{
@@ -561,26 +550,25 @@
 				case EventDispatcher.EPriority.Condition :
 					if(e.Weapon == this)
 					{
-						// An instant attack is ended at once, so it starts no invulnerability. The
-						// attack end handler still stops whichever invulnerabilities the combo
-						// flags name.
+						// An instant attack is ended at once, so it holds no invulnerability and
+						// its end leaves those of a running preparation alone.
 						if(InstantAttack)
 						{
 							EndAttack(false);
 						}
 						else 
 						{
-							if (CurrentCombo.InvulnerabilityToActorHit) 
+							if (CurrentCombo.InvulnerabilityToActorHit)
 							{
-								m_actorHitInvulnerabilityAction.Start();
+								m_invulnerabilityHolds.Hold(EInvulnerabilityHolder.Attack, EHeldInvulnerability.ActorHit);
 							}
-							if (CurrentCombo.InvulnerabilityToWeaponHit) 
+							if (CurrentCombo.InvulnerabilityToWeaponHit)
 							{
-								m_weaponHitInvulnerabilityAction.Start();
+								m_invulnerabilityHolds.Hold(EInvulnerabilityHolder.Attack, EHeldInvulnerability.WeaponHit);
 							}
-							if (CurrentCombo.DizzinessInvulnerability) 
+							if (CurrentCombo.DizzinessInvulnerability)
 							{
-								m_dizzinessInvulnerabilityAction.Start();
+								m_invulnerabilityHolds.Hold(EInvulnerabilityHolder.Attack, EHeldInvulnerability.Dizziness);
 							}
 						}
 
@@ -640,17 +628,9 @@
 					onAttackEndIndicatorImpl();
 					break;
 				case EventDispatcher.EPriority.Condition :
-					// Reads CurrentCombo again, so changing the combo while an attack runs can
-					// leave the start-time invulnerabilities running.
-					if (CurrentCombo.InvulnerabilityToActorHit) {
-						m_actorHitInvulnerabilityAction.Stop();
-					}
-					if (CurrentCombo.InvulnerabilityToWeaponHit) {
-						m_weaponHitInvulnerabilityAction.Stop();
-					}
-					if (CurrentCombo.DizzinessInvulnerability) {
-						m_dizzinessInvulnerabilityAction.Stop();
-					}
+					// Releases what the attack took at its start, even if CurrentCombo has been
+					// replaced since.
+					m_invulnerabilityHolds.Release(EInvulnerabilityHolder.Attack);
 					break;
 			}
 		}
@@ -961,8 +941,147 @@
 		}
 
 		/// <summary>
+		/// Phases of the weapon that can hold an invulnerability.
+		/// </summary>
+		enum EInvulnerabilityHolder
+		{
+			Preparation,
+			Attack
+		}
+
+		/// <summary>
+		/// Invulnerabilities a phase can hold, one for each action in InvulnerabilityHolds.
+		/// </summary>
+		enum EHeldInvulnerability
+		{
+			ActorHit,
+			WeaponHit,
+			Dizziness
+		}
+
+		/// <summary>
+		/// Starts and stops the invulnerability actions shared by the preparation and the attack.
+		/// An action starts with its first holder and stops when its last holder releases it, so
+		/// neither phase can end a protection the other still needs.
+		/// </summary>
+		class InvulnerabilityHolds
+		{
+			readonly WeaponHitInvulnerabilityAction m_weaponHitAction;
+			readonly ActorHitInvulnerabilityAction m_actorHitAction;
+			readonly DizzinessInvulnerabilityAction m_dizzinessAction;
+
+			/// <summary>
+			/// Kept in the order the holds were taken, which is also the order of release.
+			/// </summary>
+			readonly List<EHeldInvulnerability> m_preparationHolds = new List<EHeldInvulnerability>();
+			readonly List<EHeldInvulnerability> m_attackHolds = new List<EHeldInvulnerability>();
+
+			public InvulnerabilityHolds(Actor target)
+			{
+				m_weaponHitAction = new WeaponHitInvulnerabilityAction();
+				m_weaponHitAction.Target = target;
+
+				m_actorHitAction = new ActorHitInvulnerabilityAction();
+				m_actorHitAction.Target = target;
+
+				m_dizzinessAction = new DizzinessInvulnerabilityAction();
+				m_dizzinessAction.Target = target;
+			}
+
+			/// <summary>
+			/// Does nothing if the phase already holds the invulnerability, so a phase that starts
+			/// twice before it ends still needs only one release.
+			/// </summary>
+			public void Hold(EInvulnerabilityHolder holder, EHeldInvulnerability invulnerability)
+			{
+				List<EHeldInvulnerability> holds = GetHolds(holder);
+				if (holds.Contains(invulnerability))
+				{
+					return;
+				}
+
+				// Recorded before the start, so a release triggered by the start sees this hold.
+				bool alreadyStarted = IsHeld(invulnerability);
+				holds.Add(invulnerability);
+				if (!alreadyStarted)
+				{
+					StartAction(invulnerability);
+				}
+			}
+
+			/// <summary>
+			/// Drops every hold of the phase and stops the actions that the other phase does not
+			/// hold.
+			/// </summary>
+			public void Release(EInvulnerabilityHolder holder)
+			{
+				List<EHeldInvulnerability> holds = GetHolds(holder);
+
+				// Each hold is removed before its action stops and the count is read afresh, so a
+				// nested call made while an action stops cannot release the same hold twice.
+				while (holds.Count > 0)
+				{
+					EHeldInvulnerability invulnerability = holds[0];
+					holds.RemoveAt(0);
+					if (!IsHeld(invulnerability))
+					{
+						StopAction(invulnerability);
+					}
+				}
+			}
+
+			public void ReleaseAll()
+			{
+				Release(EInvulnerabilityHolder.Preparation);
+				Release(EInvulnerabilityHolder.Attack);
+			}
+
+			bool IsHeld(EHeldInvulnerability invulnerability)
+			{
+				return m_preparationHolds.Contains(invulnerability) || m_attackHolds.Contains(invulnerability);
+			}
+
+			List<EHeldInvulnerability> GetHolds(EInvulnerabilityHolder holder)
+			{
+				return holder == EInvulnerabilityHolder.Preparation ? m_preparationHolds : m_attackHolds;
+			}
+
+			void StartAction(EHeldInvulnerability invulnerability)
+			{
+				switch (invulnerability)
+				{
+					case EHeldInvulnerability.ActorHit :
+						m_actorHitAction.Start();
+						break;
+					case EHeldInvulnerability.WeaponHit :
+						m_weaponHitAction.Start();
+						break;
+					case EHeldInvulnerability.Dizziness :
+						m_dizzinessAction.Start();
+						break;
+				}
+			}
+
+			void StopAction(EHeldInvulnerability invulnerability)
+			{
+				switch (invulnerability)
+				{
+					case EHeldInvulnerability.ActorHit :
+						m_actorHitAction.Stop();
+						break;
+					case EHeldInvulnerability.WeaponHit :
+						m_weaponHitAction.Stop();
+						break;
+					case EHeldInvulnerability.Dizziness :
+						m_dizzinessAction.Stop();
+						break;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Inspector settings for the preparation phase. The lock and invulnerability flags are
-		/// read when the preparation starts and the invulnerability flags again when it ends.
+		/// read only when the preparation starts; its end releases what was taken then.
 		/// </summary>
 		[Serializable]
 		public class PreparationInfo
@@ -986,8 +1105,9 @@
 		}
 		
 		/// <summary>
-		/// Per-combo attack settings. This class reads the lock, interruption, invulnerability and
-		/// action point fields when attacks start, end or are interrupted.
+		/// Per-combo attack settings. The weapon reads the lock, interruption and action point
+		/// fields when attacks start, hit or are interrupted, and the invulnerability fields only
+		/// when an attack starts.
 		/// </summary>
 		[Serializable]
 		public abstract class AbstractComboInfo
